When a configuration is validated before export, two active LANs with the same static IP address pass unnoticed as long as that address is private, and the device ends up with conflicting interfaces. Validation should also catch this, mark the export as failed, and show the user each shared address with the LANs that use it. DHCP, inactive and unset addresses must not be reported.

When isNeedValidate is true, the export handler runs a single address check, ValidatePrivateIpAddresses. The helper next to it, AppendIfPublic, looks at one address at a time: it returns early when the address is zero or private and otherwise writes a line with its title. Nothing here compares one LAN with another. Copying the settings of one LAN to a second and forgetting to change the address is an easy mistake, and that address is normally private, so this is exactly the case the check lets through.

I want a second check, ValidateUniqueLanAddresses, called right after the first under the same isNeedValidate condition. Teaching AppendIfPublic about duplicates does not fit, because it sees only a title and one address and has no knowledge of the other points. Folding the comparison into the private-address validator would mix two rules under a name that describes only one. A separate method keeps each message about a single mistake. The cost is that a configuration breaking both rules produces two dialogs in a row, which I accept because the two corrections are different.

The new check must look only at addresses that will really be used. It takes points with a non-zero InterfaceNumber up to the last active one, counting one more when IsServ2Enabled is set, with DHCPFlag equal to 0. A zero address is skipped for the same reason AppendIfPublic skips it: it means unset, and two blank LANs are not a conflict. Grouping by IPAddress, rather than comparing pairs, gives one line per address even when three LANs share it. A blank point name falls back to the LAN number so the line stays readable.

Take InterfaceCount 1, IsServ2Enabled off, and LAN-1 and LAN-2 both static at 192.168.1.10 with blank names. Today AppendIfPublic returns for each of them and neither contributes any text. With the new check the two points form one group, SetErrorByPrepareToExport is called, and the dialog lists 192.168.1.10 with LAN-1, LAN-2. If LAN-2 has DHCPFlag 1 instead, only LAN-1 survives the filter, no group has more than one member, and the method returns silently. The same holds when the duplicate sits on LAN-3, since the last active number is 2.

The visible change is that such an export is now flagged as an error, which probably stops it; how the model reacts to the flag still has to be checked. Exports that do not ask for validation behave as before. Tests should pin down the shared static address, the DHCP and zero cases, an inactive LAN holding the duplicate, the extra point that IsServ2Enabled brings in, and three LANs on one address giving a single line.

@@ -181,6 +181,7 @@
             if (isNeedValidate)
             {
                 ValidatePrivateIpAddresses(eth);
+                ValidateUniqueLanAddresses(eth);
             }
 
             if (Is2Tx2SfpDevice)
@@ -259,6 +260,44 @@
                 return;
 
             errors.AppendLine($"{title}: {Helpers.IpValidator.FormatIpv4(address)}");
+        }
+
+        /// <summary>
+        /// Reports static addresses shared by several active LANs, one line per address. Points on
+        /// DHCP and points with a zero (unset) address are ignored.
+        /// </summary>
+        private void ValidateUniqueLanAddresses(EthernetInterface eth)
+        {
+            // InterfaceCount is zero-based, and IsServ2Enabled brings one more point into use.
+            int lastInterface = eth.IsServ2Enabled ? eth.InterfaceCount + 2 : eth.InterfaceCount + 1;
+            var duplicates = eth.EthernetPoints
+                .Where(x => x != null && x.InterfaceNumber != 0 && x.InterfaceNumber <= lastInterface
+                    && x.DHCPFlag == 0 && x.IPAddress != 0)
+                .GroupBy(x => x.IPAddress)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            if (duplicates.Count == 0)
+                return;
+
+            var errors = new StringBuilder();
+            foreach (var sameAddress in duplicates)
+            {
+                var lanNames = sameAddress.Select(x => string.IsNullOrWhiteSpace(x.Name)
+                    ? $"LAN-{x.InterfaceNumber}"
+                    : x.Name);
+                AppendSharedAddress(errors, sameAddress.Key, lanNames);
+            }
+
+            model.SetErrorByPrepareToExport();
+            ErrorModalDialog.ShowErrorMessage(
+                "Нельзя назначать один IP-адрес нескольким LAN-интерфейсам.\n\n" +
+                errors);
+        }
+
+        private static void AppendSharedAddress(StringBuilder errors, uint address, IEnumerable<string> lanNames)
+        {
+            errors.AppendLine($"{Helpers.IpValidator.FormatIpv4(address)}: {string.Join(", ", lanNames)}");
         }
 
         /// <summary>
